Flight labels vanish too early when a bar or a ground gap crosses the edge of the chart. The designator and block duration are centred on the whole bar, and the ground-time label on the whole gap. When that centre is scrolled out of view, the label is rejected, even if most of a long flight or gap is still on screen. A flight spanning the left edge of the view shows no name at all. Centred labels should be placed within the visible part, so they stay readable while there is room. Fully visible bars must keep exactly the labels they get today.

Labels already computes `left` and `right` as the part of the bar that lies between 0 and `width`, and the `Add` helper rejects any text outside that span. The centred labels do not use that span to find their position, though. `designatorX` is `b.X + (b.Width - designatorWidth) / 2`, which is the centre of the whole bar. Take a bar from -100 to 60 with a 40 px designator. That gives -40, which fails `designatorX >= left`. Because the whole per-bar block is gated on the designator fitting, the flight gets no labels at all, even with 60 px of bar showing. The block duration has the same problem: it is centred on the full bar and gated on `b.Width >= 40`, not on how much of the bar is visible.

The ground-time label has the same flaw for gaps. `labelX` is `(previousRight + currentLeft - labelWidth) / 2` and then has to lie within `Math.Max(0, previousRight)` and `Math.Min(width, currentLeft)`. With an arrival at -200, a departure at 60 and 24 px of text, the old centre is -82 and the label is dropped. The visible gap from 0 to 60 has plenty of room for it. The comment above the `break` says a previous arrival still inside the view keeps the loop going because its ground gap may need a label. Under the current centring, that label only appears if the midpoint of a gap running past `width` happens to be in view, so the intent is mostly defeated.

The fix is to centre on what is visible. I will add a `visibleWidth` of `right - left` next to the existing clipping. The designator is then placed at `left + (visibleWidth - designatorWidth) / 2`. The duration is gated on `visibleWidth >= 40` and centred the same way. For the ground label I will clip the gap to `gapLeft = Math.Max(0, previousRight)` and `gapRight = Math.Min(width, currentLeft)`, centre within that, and test against the same two bounds. For any bar or gap that lies fully inside 0 to `width`, `left` equals `b.X`, `visibleWidth` equals `b.Width`, and the clipped gap equals the full one. Every existing result is therefore unchanged, including the 118 in the ground example comment and the 10 px designator example. The existing Labels test uses a 1440 px view starting at the origin, so it should keep passing.

There is an alternative: keep full-bar centring and just loosen the fit test. That would let text sit partly off screen, or collide with the clip edge, which `Add` is built to prevent. Centring on the visible span is what the `left`/`right` clipping was already pointing at.

I am deliberately not moving the station and clock labels. They sit at `b.X` and `b.Right - measure(...)` because they mark the real ends of the flight. Pinning them to the clip edge would suggest a departure or arrival at a time the bar does not start or end. When their end is clipped, `Add` keeps rejecting them as it does now. The 30 px minimum gap also stays measured on the full gap, since it is about whether the gap is meaningful at this zoom. Whether the text fits is then decided by the visible bounds.

Some edge cases need checking. For a bar at or past the right edge that is still examined because of the previous arrival, `left` is at least `right` and `visibleWidth` is zero or negative. The per-bar block is skipped by `b.X < width` anyway. For the ground label in that case, `gapRight` becomes `width`, so the label can now be centred between the arrival and the right edge. If the current bar starts left of 0 but ends inside the view, `gapRight` is below `gapLeft` and the fit test fails, which is correct because that gap is off screen.

Tests should pin down four things. First, a bar from -100 to 60 at scale 1 now gets its designator at x 10 where it previously got nothing. Second, its departure station and departure clock are still absent. Third, a ground gap from -200 to 60 with 24 px of text yields a priority 5 label at x 18. Fourth, an unchanged fully visible schedule still produces the same label set as before.

The comments need to follow the code. The clipping comment will say that centred labels use the visible part. The designator example gains the clipped case. The ground example gains the clipped gap, and a short note explains the duration gate.

@@ -211,9 +211,12 @@
         foreach (var f in flights)
         {
             var b = Bar(f, origin, scale, top);
-            // Labels must fit inside the part of the bar that lies within 0 to width.
+            // Labels must fit inside the part of the bar that lies within 0 to width. Centred labels
+            // are centred on that visible part rather than on the whole bar, so a long flight that
+            // crosses a view edge keeps its designator while enough of it shows.
             var left = Math.Max(0, b.X);
             var right = Math.Min(width, b.Right);
+            var visibleWidth = right - left;
             var labelY = top + 3;
             var groundY = top + (f.GroundMinutesBefore < 0 ? 32 : 29);
             // A bar wholly left of view gets no labels but can still become previous, so the first
@@ -226,9 +229,10 @@
             if (b.X < width && b.Right > 0)
             {
                 var designatorWidth = measure(f.FlightDesignator);
-                var designatorX = b.X + (b.Width - designatorWidth) / 2;
+                var designatorX = left + (visibleWidth - designatorWidth) / 2;
                 // Per-bar labels are tried only when the centred designator fits. For a 60 px bar
-                // and a 40 px designator, that designator is 10 px in.
+                // and a 40 px designator, that designator is 10 px in. A bar from -100 to 60 shows
+                // 60 px, so its designator also sits at 10 instead of being dropped at -40.
                 if (designatorX >= left && designatorX + designatorWidth <= right)
                 {
                     Add(1, f.FlightDesignator, designatorX, labelY);
@@ -238,15 +242,18 @@
                     var arrivalText = (local ? f.ArrivalLocal : f.ArrivalUtc).ToString("HHmm", CultureInfo.InvariantCulture);
                     Add(3, departureText, b.X, groundY);
                     Add(3, arrivalText, b.Right - measure(arrivalText), groundY);
-                    if (b.Width >= 40)
+                    // The duration needs 40 px of visible bar and is centred on that part too.
+                    if (visibleWidth >= 40)
                     {
                         var duration = Duration.Format(f.BlockMinutes);
-                        Add(4, duration, b.X + (b.Width - measure(duration)) / 2, groundY);
+                        Add(4, duration, left + (visibleWidth - measure(duration)) / 2, groundY);
                     }
                 }
             }
-            // Ground labels need continuity, 0–180 minutes and a gap of at least 30 px. With
-            // arrival at x 100, departure at 160 and 24 px of text, labelX is 118, which fits.
+            // Ground labels need continuity, 0–180 minutes and a gap of at least 30 px. The label is
+            // centred on the visible part of the gap. With arrival at x 100, departure at 160 and
+            // 24 px of text, labelX is 118, which fits; with arrival at -200 and departure at 60,
+            // the visible gap runs from 0 to 60 and labelX is 18 rather than -82.
             if (HasGroundContinuity(previous, f) && f.GroundMinutesBefore is { } groundMinutes and >= 0 and <= 180)
             {
                 var previousRight = TimeToX(previous!.ArrivalUtc, origin, scale);
@@ -255,8 +262,10 @@
                 {
                     var text = Duration.Format(groundMinutes);
                     var labelWidth = measure(text);
-                    var labelX = (previousRight + currentLeft - labelWidth) / 2;
-                    if (labelX >= Math.Max(0, previousRight) && labelX + labelWidth <= Math.Min(width, currentLeft))
+                    var gapLeft = Math.Max(0, previousRight);
+                    var gapRight = Math.Min(width, currentLeft);
+                    var labelX = (gapLeft + gapRight - labelWidth) / 2;
+                    if (labelX >= gapLeft && labelX + labelWidth <= gapRight)
                         candidates.Add(new(f.Id, 5, text, new(labelX, top + 29, labelWidth, labelHeight)));
                 }
             }
